Importing employees is not safe to repeat and can pick up the wrong people. When a login id exists already, the new user gets that id with "1" on the end, even if another user has that one too, so two users can share a login id and a rights group. Also, only the first employee type in the list is matched exactly, so asking for types 12 and 7 brings in 17 and 70 as well. Every imported user should get a login id nobody else holds, and only the named types should be imported, whatever their order.

PLImportEmploee reads users out of JEUser and writes new users back into the same table. For each selected row it looks the login id up again in JEUser, and when the lookup finds something it appends "1". Since the selected rows come from that very table, the lookup practically always succeeds, so the appended "1" is the normal path and not an exception. What is never looked up is the result: nothing asks whether the id with the "1" on it is free.

Take a JEUser table that holds abc, and an import whose filter selects abc. Today the lookup finds abc, the new row is written with jelogid abc1 and rightsgroup abc1, and all is well. Run the same import again. The lookup still asks only about abc, still finds it, and the batch again inserts abc1. With the new rule the first run also gives abc1, but the second finds abc1 in use and writes abc2, with rightsgroup abc2.

It does not even need two runs. If abc and abc1 are both genuine users and an unfiltered import selects both, the present code turns abc into abc1, which belongs to someone else, and abc1 into abc11. The new code gives abc2 and abc11. Whether the table has a unique key on jelogid has to be checked; with one, the clash fails the batch, and without one, two people end up behind one login id and one rights group. Neither outcome is acceptable.

The second problem is the choice of people. The filter treats the first entry of etypeid as an equality and every later entry as a LIKE with a wildcard on both sides. For "12(Sales),7(Store)" the condition is etypeid = '12' or etypeid like '%7%', so employees of types 17, 70 and 127 come along. Written as "7(Store),12(Sales)", the same request selects exactly type 7 and anything containing 12. The order of a list should not decide who gets an account.

I match every entry by equality. Both orders then give etypeid = '12' or etypeid = '7', differing only in the order of the conditions. The alternative is to use LIKE throughout, which at least is consistent, but it widens the first entry to match the wrong behaviour of the others. The one case where equality would lose something is a column that stores several types in one value. I consider that unlikely, because the first entry is already compared as a single whole value, but it is worth confirming against real rows.

An extreme form of the same fault is a later entry with nothing before its bracket. Today it becomes like '%%', which matches every user with a type set, so one blank id quietly selects nearly everyone. Under equality it becomes etypeid = '' and matches only users whose type is blank. The special entry -1 keeps its meaning and still adds the jeid = -1 condition, and an empty or null etypeid still adds no filter at all.

I leave the reading of an entry as it is: everything before the first bracket is the type id. An entry with no bracket makes IndexOf return -1 and Substring throw, both now and afterwards. Guessing at a malformed list in an operation that creates accounts seems worse than failing before anything is written, and it is a separate question from matching the right types.

For the ids, the simplest idea is to keep the lookup per row and loop it until it finds nothing. That falls short in one respect: all inserts go out together in a single ExecuteSql call after the loop, so a query cannot know about ids that earlier rows in the same run have just been given. It also multiplies the queries. Reading the ids in use once, and adding each newly chosen id to that set, covers both the table and the run, and replaces one query per selected user with a single one.

The numbering starts at 1 so that the first import keeps producing the ids it produces today. Only when that id is in use does it go to 2, 3 and so on, always counted from the original id, so abc goes on to abc2 and not to abc11. An id grows by one extra character only once the first nine numbers are used up. If jelogid is a tight column this still has to be checked, though the present rule already lengthens ids by one character.

The comparison in memory must not be stricter than the one the database makes. SQL Server ignores trailing spaces when it compares strings, and it commonly ignores case too, so a plain ordinal set could call Abc1 free when the table considers it a match for abc1. I compare without regard to case and trim trailing spaces for the comparison only; the id written is still the original text plus the number. On a case-sensitive database this is merely cautious: it may skip a number it could have used. Null ids are left out of the set, because reading them as text would mark the blank id as in use.

The list of names in fullName keeps its meaning. Today a username goes in when its login id is found to exist; afterwards it goes in when the chosen id differs from the original, which is the same event seen from the other side. The newline between names and the trimming of the last one stay, and so does the return value, the number of selected rows. That number can be lower than before for a list of several types, simply because fewer unrelated people are selected.

Since the loop is being reshaped anyway, I collect the batch in a StringBuilder. At present each row joins the entire text so far with its own two statements, twice, so the copying grows with the square of the row count. The statements themselves keep the same columns and values. One placeholder supplies both jelogid and rightsgroup, which makes it plain that the two always agree, and values still pass through SqlLiteral before they are quoted.

The new steps become private static methods whose names all begin with EmployeeImport. The class is partial and other classes derive from it, so a generic name could probably clash with something elsewhere. The signature of PLImportEmploee stays as it is, and the derived classes need nothing. What this does not solve is two imports running at the same moment: both can read the same ids before either writes, just as they can today. Closing that would take a lock or a constraint in the database, which is a larger decision than this one.

Tests should pin down the id choice first: abc free gives abc, abc in use gives abc1, abc and abc1 in use gives abc2, and ABC1 in use also pushes abc on to abc2. Two picks in a row from the same set must differ. On a database, running one filtered import twice should leave distinct ids with rightsgroup equal to jelogid on each new row, and one JEUserLog row for each. For the filter, users of types 7, 12, 17 and 70 should yield only the first two, in either order of the list, with -1 and an empty etypeid checked beside them.

@@ -4,9 +4,11 @@
  * user's rights group or login restriction. It also pages user and rights lists, checks for a
  * rights group, and sets or clears the pnoneMode column. Most string inputs pass through
  * SqlLiteral before they are placed inside quoted literals. The paging methods first run a count
- * query and set the ref count, then fetch one row window. No state is kept between calls.
+ * query and set the ref count, then fetch one row window. The employee import reads the login ids
+ * in use once and numbers a repeated id until it is free. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,46 +27,50 @@
         }
 
         /// <summary>
+        /// Turns the etypeid argument of an employee import into a condition on JEUser. Each
+        /// comma-separated entry is cut before its first '(', so "12(Sales),7(Store)" yields 12,
+        /// then 7. Every type is compared as a whole value, wherever it stands in the list, so 7
+        /// does not select 17 or 70. An empty or null etypeid gives an empty string.
+        /// </summary>
+        private static string EmployeeImportFilter(string etypeid)
+        {
+            if (string.IsNullOrEmpty(etypeid))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder roleStr = new StringBuilder();
+            foreach (string entry in etypeid.Split(','))
+            {
+                string typeId = entry.Substring(0, entry.IndexOf('('));
+                if (typeId.Equals("-1"))
+                {
+                    // An entry of -1 adds a jeid = -1 condition instead of a type match.
+                    roleStr.Append(" OR jeuser.jeid = -1");
+                }
+                else
+                {
+                    roleStr.AppendFormat(" OR jeuser.etypeid = '{0}'", SqlLiteral(typeId));
+                }
+            }
+
+            // Starting from 1=0 makes the OR chain the whole condition. A single entry 12 gives
+            // " AND (1=0 OR jeuser.etypeid = '12')".
+            return " AND (1=0" + roleStr.ToString() + ")";
+        }
+
+        /// <summary>
         /// Selects the JEUser rows that match the etypeid filter. It then builds one batch that
         /// adds a JEUser row and a JEUserLog row for each selected user and runs the batch in one
-        /// ExecuteSql call. Returns the number of selected rows, or 0 when none match. fullName
-        /// gets the usernames whose login id was found to exist, separated by newlines.
+        /// ExecuteSql call. A login id that is in use gets the first free number appended, counting
+        /// from 1, so no new row repeats the id of another user. Returns the number of selected
+        /// rows, or 0 when none match. fullName gets the usernames whose login id was already in
+        /// use, separated by newlines.
         /// </summary>
         public override int PLImportEmploee(string DBName, ref string fullName, string etypeid)
         {
-            string roleStr = string.Empty;
-
             // An empty or null etypeid adds no filter, so every JEUser row is selected.
-            if (!string.IsNullOrEmpty(etypeid))
-            {
-                char[] charSeparator1 = new char[] { ',' };
-                string[] strVar = etypeid.Split(charSeparator1);
-                for (int i = 0; i < strVar.Length; i++)
-                {
-                    // Each comma-separated entry is cut before its first '(', so
-                    // "12(Sales),7(Store)" yields 12, then 7.
-                    string strValue1 = strVar[i].Substring(0, strVar[i].IndexOf('('));
-                    if (strValue1.Equals("-1"))
-                    {
-                        // An entry of -1 adds a jeid = -1 condition instead of a type match.
-                        roleStr += string.Format(@" OR jeuser.jeid = {0}", -1);
-                    }
-                    else if (i == 0)
-                    {
-                        // Only the first entry is matched exactly; later entries use LIKE. With
-                        // "12(..),7(..)", type '12' matches exactly, and so does any etypeid that
-                        // contains 7.
-                        roleStr += string.Format(@" OR jeuser.etypeid = '{0}'", SqlLiteral(strValue1));
-                    }
-                    else
-                    {
-                        roleStr += string.Format(@" OR jeuser.etypeid like '%{0}%'", SqlLiteral(strValue1));
-                    }
-                }
-                // Starting from 1=0 makes the OR chain the whole condition. A single entry 12
-                // gives " AND (1=0 OR jeuser.etypeid = '12')".
-                roleStr = " AND (1=0" + roleStr + ")";
-            }
+            string roleStr = EmployeeImportFilter(etypeid);
 
             string strSql = string.Format(@"SELECT jeuser.jelogid,jeuser.personid,''ptypeid
                                                     ,jeuser.username,'1'validated,98 usertype,isnull(sf_getrightsgroup(),'')rightsgroup, jeuser.* 
@@ -76,52 +82,36 @@
 
             if (dt.Rows.Count > 0)
             {
-                strSql = string.Empty;
-                string loginId = string.Empty;
+                StringBuilder strInsert = new StringBuilder();
+
+                // The ids in use are read once. Each id chosen below joins the set, because the
+                // inserts only reach the database after the loop.
+                HashSet<string> usedIds = EmployeeImportUsedIds(DBName);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Looks the selected login id up again in JEUser to choose the id for the new
-                    // row.
-                    string strExists = "SELECT jelogid FROM JEUser with(nolock) WHERE jelogid = '" + SqlLiteral(dt.Rows[i]["jelogid"].ToString()) + "'";
-
-                    // If the id exists, the new row's id gets "1" appended (abc becomes abc1), and
-                    // the username is added to fullName.
-                    if (DbHelperSQLP.Query(DBName, strExists).Tables[0].Rows.Count > 0)
+                    string jelogid = dt.Rows[i]["jelogid"].ToString();
+                    string loginId = EmployeeImportFreeId(jelogid, usedIds);
+
+                    // A different id means that the selected one was in use, so the username is
+                    // added to fullName.
+                    if (!loginId.Equals(jelogid))
                     {
                         fullName = fullName + dt.Rows[i]["username"].ToString() + "\n";
-                        loginId = dt.Rows[i]["jelogid"].ToString() + "1";
-                    }
-                    else
-                    {
-                        loginId = dt.Rows[i]["jelogid"].ToString();
                     }
 
                     // Each new user row uses loginId as both jelogid and rightsgroup, with
                     // validated '1' and usertype 98.
-                    strSql = string.Concat(new string[]
-                    {
-                        strSql,
-                        @" INSERT INTO JEUser(jelogid,username,personid,validated,usertype,rightsgroup) VALUES('",
+                    strInsert.AppendFormat(
+                        @" INSERT INTO JEUser(jelogid,username,personid,validated,usertype,rightsgroup) VALUES('{0}','{1}','{2}','1',98,'{0}');",
                         SqlLiteral(loginId),
-                        "','",
                         SqlLiteral(dt.Rows[i]["username"].ToString()),
-                        "','",
-                        SqlLiteral(dt.Rows[i]["personid"].ToString()),
-                        @"','1',98,'",
+                        SqlLiteral(dt.Rows[i]["personid"].ToString()));
+
+                    // The log row records the local time as yyyy-MM-dd HH:mm:ss text.
+                    strInsert.AppendFormat(
+                        @" INSERT INTO JEUserLog(jelogid,createdate) VALUES('{0}','{1}');",
                         SqlLiteral(loginId),
-                        "');"
-                    });
-
-                    // The log row records the local time as yyyy-MM-dd HH:mm:ss text.
-                    strSql = string.Concat(new string[]
-                    {
-                        strSql,
-                        @" INSERT INTO JEUserLog(jelogid,createdate) VALUES('",
-                        SqlLiteral(loginId),
-                        "','",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        "');"
-                    });
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
 
                 if (!string.IsNullOrEmpty(fullName))
@@ -131,12 +121,51 @@
                 }
 
                 // All inserts built in the loop go to the database together in this one call.
-                DbHelperSQLP.ExecuteSql(DBName, strSql);
+                DbHelperSQLP.ExecuteSql(DBName, strInsert.ToString());
                 count = dt.Rows.Count;
             }
 
             return count;
         }
+
+        /// <summary>
+        /// Reads every login id that JEUser holds. The set ignores case and the ids are stored
+        /// without trailing spaces, because SQL Server commonly treats such ids as equal.
+        /// </summary>
+        private static HashSet<string> EmployeeImportUsedIds(string DBName)
+        {
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A null id is left out, since its text form would mark the blank id as in use.
+            string strSql = "SELECT jelogid FROM JEUser with(nolock) WHERE jelogid IS NOT NULL";
+            foreach (DataRow row in DbHelperSQLP.Query(DBName, strSql).Tables[0].Rows)
+            {
+                usedIds.Add(row["jelogid"].ToString().TrimEnd(' '));
+            }
+
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Returns jelogid itself when it is free, otherwise jelogid followed by the first number
+        /// from 1 that makes it free: with abc and abc1 in use, abc gives abc2. The returned id is
+        /// added to usedIds, so a later call cannot return it again.
+        /// </summary>
+        private static string EmployeeImportFreeId(string jelogid, HashSet<string> usedIds)
+        {
+            string freeId = jelogid;
+            int number = 0;
+
+            // Add returns false while the id is already in the set.
+            while (!usedIds.Add(freeId.TrimEnd(' ')))
+            {
+                number++;
+                freeId = jelogid + number.ToString();
+            }
+
+            return freeId;
+        }
+
         /// <summary>
         /// Runs SP_PLATFORM_USER_POWER through ExecuteScalar, passing the column list string, and
         /// returns the scalar result as text.
